Tidy the rocket's movement and fading code without changing what players see. The sprite fade is written out twice, once for the reset and once for the hide. The flat target points for the flight and the landing are each spelled out coordinate by coordinate. The same half-second figure is repeated through the fades, the levelling turn and the final drop, although the drop's delay has to match the turn. The saved rotation also takes a needless detour through Euler angles. Each of these should be stated once, so that later tuning cannot leave the parts disagreeing. Public members, timings and event order must stay as they are.

The part that bothers me most is the fade. RocketReset collects every SpriteRenderer under the rocket, inactive ones included, and fades each to 1 over 0.5 seconds. RocketHide waits for its delay, then does exactly the same walk with a target of 0. The two loops differ in one number, and the comment in RocketReset explains that they must cover the same sprites: whatever the hide fades has to come back. Nothing but careful copying keeps that true today.

So the walk belongs in one private method that takes the target alpha. The reset asks for 1, the hide asks for 0, and the reason for including inactive sprites sits beside the call that depends on it. I know that the calling game switches the number display off and on through NumberState and also calls RocketReset, so inactive children are probably a normal case here. Passing true to GetComponentsInChildren therefore has to survive the move.

The second repetition is the 0.5f literal. It appears in both fades, in the turn to Vector3.zero, in the duration of the drop and in the drop's delay. Two of those are truly coupled: the drop starts after the rotation only because its delay happens to equal the rotation's duration. If someone slows the turn to 0.8 and misses the delay, the rocket starts sinking while it is still turning. One private constant makes that coupling explicit. I prefer a constant to a new public field, because the other public fields here look like inspector settings and nobody needs another knob for this.

I could go further and chain the turn and the drop in a DOTween sequence, which would remove the delay altogether. I am leaving that alone. A sequence wraps the tweens in a parent object, which changes how they are owned and killed, and that is more than a tidy-up should risk. Sharing the number solves the maintenance problem and keeps the same two tweens with the same settings.

The third repetition is geometric. Fly builds its apex from the halfway x, the halfway y plus offset, and z 0. Landing builds its drop target from the current x, the current y minus runwayOffset, and z 0. Both are a point shifted vertically and flattened to z 0. A small static helper taking a point and a height covers both: Fly passes the midpoint of start and end with offset, and Landing passes the current position with the negated runwayOffset. Fly then needs the start position before the apex, so that local moves up a few lines, which is harmless because nothing in between moves the rocket.

Checking the apex with numbers: take a start of (0, -4, 0), a runway at (4, 2, 5) and offset 10. The present lines give x as (0 + 4) / 2 = 2, y as (-4 + 2) / 2 + 10 = 9, and z as 0. With the helper, the vector midpoint is (2, -1, 2.5), and raising it by 10 gives (2, 9, 0). The depth of 2.5 is discarded because the helper always writes 0. That is the trap in using plain vector arithmetic here, and the reason the helper builds a fresh Vector3 instead of adding Vector3.up times the height.

The landing works out the same way. From (4, 2, 5) with runwayOffset 1, the present code targets (4, 1, 0). The helper receives a height of -1 and also returns (4, 1, 0). A negative runwayOffset, which would lift the rocket instead, flips sign correctly in both forms, and zero leaves the height untouched in both.

The saved rotation is a smaller awkwardness. Awake reads the transform's quaternion, converts it to Euler angles and stores those, and RocketReset assigns them back through eulerAngles, which converts them to a quaternion again. Storing the quaternion itself removes both conversions. A rocket that starts turned 90 degrees about z comes back turned 90 degrees about z either way; the only possible difference is in the last digits, where the direct copy is the more faithful one. The field is private, so changing its type touches no caller.

Finally, the completion handler of the drop is an inline lambda with its own odd indentation, holding the one piece of ordering that matters: OnLandingDone fires first, and only then does the one-second wait before the hide begin. I want that as a named private method handed to OnComplete. The comment about listeners moves with it, and the order of the two statements stays, so a listener such as the game's Rocket_OnLandingDone handler still runs while the rocket is visible.

Everything public keeps its name and signature: Fly, RocketReset, NumberState, Number and the event are used by the game, and none of them needs to change. The comment that mentions the 0.5 s rotation should speak of the rotation being over, since the figure will live in the constant. The hide's own delay of 1 stays a plain argument, because it is a separate pause and not part of the shared step length.

A test worth having would put the rocket at a known position and rotation, fly it to a planet whose runway has a non-zero z, and check that it ends runwayOffset below the runway at z 0 and that the event carries that planet once. A second check would let the hide finish, call RocketReset, and confirm that position, rotation and scale are back and that every sprite, including one on an inactive child, returns to alpha 1. Rotation should be compared by angle with a small tolerance, not digit by digit.

@@ -31,14 +31,18 @@
 
         private Vector3 defaultPosition;
         private Vector3 defaultScale;
-        private Vector3 defaultRotation;
+        private Quaternion defaultRotation;
+
+        // Length in seconds of each fade, of the levelling turn and of the final drop. The drop
+        // is also delayed by it, so that it starts when the turn ends.
+        private const float StepDuration = 0.5f;
 
         private Planet selectedPlanet;
 
         public void Awake()
         {
             defaultPosition = transform.position;
-            defaultRotation = transform.rotation.eulerAngles;
+            defaultRotation = transform.rotation;
             defaultScale = transform.localScale;
         }
 
@@ -46,12 +50,11 @@
         {
             selectedPlanet = destinationPlanet;
 
+            Vector3 startPosition = transform.position;
             Vector3 endPosition = destinationPlanet.Runway.position;
             // The apex sits above the midpoint, e.g. start (0, 0) and runway (4, 2) with offset 10
             // give (2, 11).
-            Vector3 upPosition = new Vector3((transform.position.x + endPosition.x) / 2, (transform.position.y + endPosition.y) / 2 + offset, 0);
-
-            Vector3 startPosition = transform.position;
+            Vector3 upPosition = RaisedPoint((startPosition + endPosition) / 2, offset);
 
             Vector3[] path = new Vector3[] { startPosition, upPosition, endPosition };
 
@@ -68,39 +71,54 @@
         public void RocketReset()
         {
             transform.position = defaultPosition;
-            transform.eulerAngles = defaultRotation;
+            transform.rotation = defaultRotation;
             transform.localScale = defaultScale;
-            // Passing true includes inactive sprites, so everything faded by RocketHide comes
-            // back.
-            var allChildren = transform.GetComponentsInChildren<SpriteRenderer>(true);
-
-            foreach (var c in allChildren)
-                c.DOFade(1, 0.5f);
+            FadeSprites(1);
         }
 
         private IEnumerator RocketHide(float delay)
         {
             yield return new WaitForSeconds(delay);
+            FadeSprites(0);
+        }
+
+        /// <summary>
+        /// Fades every sprite of the rocket to the given alpha.
+        /// </summary>
+        private void FadeSprites(float alpha)
+        {
+            // Passing true includes inactive sprites, so everything faded by RocketHide comes
+            // back in RocketReset.
             var allChildren = transform.GetComponentsInChildren<SpriteRenderer>(true);
 
             foreach (var c in allChildren)
-                c.DOFade(0, 0.5f);
+                c.DOFade(alpha, StepDuration);
         }
 
         private void Landing()
         {
-            transform.DORotate(Vector3.zero, 0.5f);
-            // The final drop goes runwayOffset below the runway point and starts after the 0.5 s
-            // rotation.
-            Vector3 newPosition = new Vector3(transform.position.x, transform.position.y - runwayOffset, 0);
+            transform.DORotate(Vector3.zero, StepDuration);
+            // The final drop goes runwayOffset below the runway point and starts once the
+            // rotation is over.
+            Vector3 newPosition = RaisedPoint(transform.position, -runwayOffset);
 
-            transform.DOMove(newPosition, 0.5f).SetDelay(0.5f).OnComplete(() =>
-           {
-               // Fired before the hide, so listeners start their effects while the rocket is still
-               // visible; it fades out one second later.
-               OnLandingDone?.Invoke(selectedPlanet);
-               StartCoroutine(RocketHide(1));
-           });
+            transform.DOMove(newPosition, StepDuration).SetDelay(StepDuration).OnComplete(Touchdown);
+        }
+
+        private void Touchdown()
+        {
+            // Fired before the hide, so listeners start their effects while the rocket is still
+            // visible; it fades out one second later.
+            OnLandingDone?.Invoke(selectedPlanet);
+            StartCoroutine(RocketHide(1));
+        }
+
+        /// <summary>
+        /// The point moved up by height, or down when height is negative, always at z 0.
+        /// </summary>
+        private static Vector3 RaisedPoint(Vector3 point, float height)
+        {
+            return new Vector3(point.x, point.y + height, 0);
         }
     }
 }
